The rifle only reloads once the magazine is completely empty, so a player cannot top up a half-spent magazine between shots. Pressing R should reload a partly empty magazine, filling it back up to its size from the reserve, not adding a full magazine on top.

Today the only path into reload() from Update is the automatic one. It runs when currentammo is 0 or below and ammo is above 0, and only while no bullet is being followed. Inside reload(), ammoToReload is clamped against ammo and then added to currentammo in full. That is fine when the magazine is empty, but a manual reload would go wrong with the same arithmetic. With currentammo at 15, the magazine would jump to 35. The clamp also writes back into ammoToReload, so a nearly empty reserve would permanently shrink the value that acts as the magazine size.

I want an R-key check in Update next to the existing F-key check, written in the same nested-if style. It reloads only when ammo is above 0, currentammo is below ammoToReload, no reload is running (isreloading) and no bullet is being followed (isBulletMoving). Those are the same conditions the automatic reload respects. reload() itself still refuses while an animation plays or canreload is false. The obvious alternative is to reuse the automatic block with a looser condition, but that would reload mid-magazine with no input from the player.

In reload() I replace the clamp with a local count of missing rounds: ammoToReload minus currentammo, taking currentammo as at least 0 and limiting the count to ammo. ammoToReload itself is no longer modified, which a caller reading it after a low-reserve reload would notice. For an empty magazine the counts match the old ones. With ammo 10000 and currentammo 0, the result is 9980 and 20, as before. With ammo 3 and currentammo 0, the result is 0 and 3, as before. Under the new lines, ammo 10000 and currentammo 15 give 9995 and 20, where the old arithmetic would give 9980 and 35. A currentammo of -1 still ends at 19, as it did before.

Tests should pin down these cases. Pressing R with a full magazine or an empty reserve does nothing. Pressing R at 15 rounds tops the magazine up to exactly 20. The automatic empty-magazine reload still produces 9980 and 20.

@@ -206,6 +206,14 @@
 				}
 			}
 		}
+		// The R key reloads a partly empty magazine by hand, under the same conditions as the
+		// automatic reload: reserve ammo left, no reload running and no bullet being followed.
+		if (Input.GetKeyDown(KeyCode.R))
+		if (ammo > 0 && currentammo < ammoToReload){
+			if (!isreloading && !isBulletMoving){
+				reload();
+			}
+		}
 		// The F key fires only when the player is not running or retracted, not reloading, and the
 		// camera is past the zoom threshold.
 		if (Input.GetKeyDown(KeyCode.F))
@@ -357,11 +365,12 @@
 					myAudioSource.Play();
 					GetComponent<Animation>()[reloadAnim.name].time = savebulletime;
 					GetComponent<Animation>().Play(reloadAnim.name);
-					ammoToReload = Mathf.Clamp(ammoToReload, ammoToReload, ammo);
-					// Rounds move from reserve to magazine; with the default ammoToReload, 10000
-					// and 0 become 9980 and 20.
-					ammo -= ammoToReload;
-					currentammo += ammoToReload;
+					// Only the rounds missing from a full magazine of ammoToReload move from
+					// reserve to magazine, limited by the reserve; with the default ammoToReload,
+					// 10000 and 0 become 9980 and 20, and 10000 and 15 become 9995 and 20.
+					int roundsToLoad = Mathf.Min(ammoToReload - Mathf.Max(currentammo, 0), ammo);
+					ammo -= roundsToLoad;
+					currentammo += roundsToLoad;
 
 		      }
 			}
